Holding the increment or decrement button is awkward. Each repeat moves the value by one however long the hold lasts, so crossing a wide range is slow, and letting go adds one more step than the repeats showed. The value also keeps running when the pointer slides off the button or the mouse capture is lost, and any mouse button starts it.

A left-button hold should speed up gradually, never stepping further than the track bar's LargeChange, pause while the pointer is off the button, stop when capture is lost, and add nothing on release. Short clicks and keyboard presses must still step exactly once.

The two buttons share one mechanism. MouseDown goes through RepeatButtonDown into OnRepeatButtonDown, which sets up repeatButtonTimer with a first delay of 250 ms plus a share taken from KeyboardDelay. Each tick then resets the interval from KeyboardSpeed and calls RepeatButtonTimerTick with the stored button. That method adds or subtracts exactly one, guarded by the track bar's Maximum or Minimum. The timing is sound and follows the user's keyboard settings, so I want to leave both interval formulas as they are.

The first problem is the release. Click is wired to the other RepeatButtonTimerTick overload, which steps once for every click, and a WinForms button raises Click whenever the left mouse button goes down and comes up over it, however long that takes. Start at 50, hold the increment button until three ticks have fired, and the value reads 53. Let go, and the Click handler makes it 54. Someone watching the label and releasing at the wanted number always lands one past it.

The second problem is speed. At the fastest keyboard setting the interval is 33 ms, so a range from 0 to 1000 needs 1000 ticks, nominally about 33 seconds. Dragging the thumb is quick but coarse, and the buttons are exact but slow. A hold that starts at one and grows covers the ground between the two.

The third problem is when a hold ends. Today only MouseUp stops the timer, and no tick looks at where the pointer is. Slide off the button while still pressing and the value runs on. If another window takes the mouse capture, the button may never receive its MouseUp, and then nothing stops the timer at all. The MouseDown handler also ignores which button was pressed, so a right press starts repeating although a right click never steps.

One simple cure for the extra step is to step on press and drop the Click handler. I reject that because Click is also how Space, Enter and accessibility tools operate a button, and they would stop working. Stepping on press while telling mouse clicks from keyboard clicks by the type of the event arguments would work, but it leans on a detail of the control. It would also take away the chance to cancel a short press by sliding off before release.

Instead I count the repeats of the current hold in heldRepeatCount. The Click handler steps only when that count is zero. This relies on the order in which a WinForms Button raises its events on a left release: Click comes first, then MouseUp, and the capture is let go after that. So the count is still there when Click asks for it, and it is cleared straight afterwards. A keyboard click later on finds zero and steps once as it does now.

The same count drives the speed, so one field serves both needs. The first ten repeats move by one, the next ten by two, then four, and so on. For the ceiling I use the track bar's own LargeChange, because it already states what a big move means for that particular range, whereas a constant in this class would suit one range and be wrong for another. LargeChange may be zero, so the ceiling is never taken below one. A bar whose LargeChange is one simply never accelerates.

Take the range 0 to 1000 again, with a LargeChange of 50. The first sixty repeats add 10, 20, 40, 80, 160 and 320, which reaches 630. The doubling would then give 64, so the step settles at 50, and eight more repeats reach 1000, the last one shortened to fit. That is 68 ticks in place of 1000, a little over two nominal seconds at the 33 ms interval. The other example, three ticks from 50, gives 53, and the release leaves it at 53.

Steps larger than one change what the bound check has to do. Asking whether Value is below Maximum is enough when adding one, but adding 50 to 980 would pass a limit of 1000, and the track bar rejects values outside its range. So the new value is clamped to the limit. I form the sum as a long, since a range close to the int limits could otherwise wrap around before the clamp sees it. At the limit the assignment repeats the current value, and a standard TrackBar raises no ValueChanged for that.

For the pointer, each tick compares the mouse position with the client rectangle of the button stored in Tag. Outside it the tick returns without stepping or counting, and the timer keeps running, so sliding back on resumes the hold at the speed it had reached. Scroll bar arrows pause in the same way. Stopping the timer on MouseLeave would need a matching restart on MouseEnter and more state to know whether a hold is still in progress.

For lost capture I subscribe to MouseCaptureChanged on both buttons and end the hold there. The event also follows every ordinary release, so the hold is usually ended twice. That is harmless, because stopping a stopped timer and clearing a cleared count do nothing. MouseUp keeps its handler as well, so the normal path stays easy to read. When capture goes away in the middle of a press, the button also drops its pressed state, so I expect no stray Click afterwards.

The left-button check belongs at the start of the MouseDown handler. A right or middle press then starts nothing, and the timer and count stay as they are. Two handlers with confusing names disappear along the way: the overload of RepeatButtonTimerTick that really serves clicks, and the RepeatButtonDown wrapper that only forwards its sender. All of them are private, so only the wiring of the two buttons has to follow. The description at the top of the file says the timer steps until mouse up, which stops being the whole story, so it needs updating too.

Some corner cases follow from this design. A press that slides off before the first tick and comes back still has a count of zero, so releasing on the button steps once, as it does today. A quick series of clicks resets the count on each press and steps once per click. A hold that has repeated, left the button and returned keeps its count, so its release adds nothing. Whoever listens to the track bar's ValueChanged will see jumps larger than one during long holds, which is probably fine because dragging the thumb already produces them.

A test should pin down the release first: three repeats from 50 followed by a click must give 53, while a click without any repeat must give 51. Next comes the step sequence for a LargeChange of 5, which is 1, 2, 4 and then 5 after each ten repeats, and for a LargeChange of 0, which stays at 1. Clamping deserves a case at each end of the range. The pointer and capture behaviour depends on a real mouse, so I would check those two by hand on a running form.

@@ -1,8 +1,11 @@
 /*
  * A composite control made of a TrackBarEx, a panel with increment and decrement buttons, and a
  * panel whose label shows the track bar value through a format string. A click on a button moves
- * the value by one. Holding the button down starts a timer that keeps stepping until mouse up: the
- * first delay follows the system keyboard delay, and later ticks follow the keyboard repeat speed.
+ * the value by one. Holding the left mouse button down on it starts a timer that keeps stepping
+ * until the button is released or loses the mouse capture: the first delay follows the system
+ * keyboard delay, and later ticks follow the keyboard repeat speed. The longer the hold lasts, the
+ * larger the steps get, up to the track bar's LargeChange. Repeats pause while the pointer is off
+ * the button, and a release that ends a repeating hold adds no step of its own.
  * The label panel's width is recalculated whenever the control or the track bar is resized, so the
  * three parts fill the client width.
  */
@@ -15,7 +18,15 @@
 {
     public class TrackBarLabel : UserControl
     {
+        /// <summary>
+        /// Number of repeats a held button makes with one step size before the step doubles.
+        /// </summary>
+        private const int RepeatsPerStepSize = 10;
+
         private string labelFormattedText;
+
+        // Repeats made by the current hold. It is zero whenever no button is held.
+        private int heldRepeatCount;
 
         private System.ComponentModel.IContainer components;
         private TrackBarEx trackBar;
@@ -121,8 +132,16 @@
             labelPanel.Width = ClientSize.Width - trackBar.Width - buttonPanel.Width;
         }
 
-        private void OnRepeatButtonDown(object sender)
-        {
+        /// <summary>
+        /// Only the left mouse button starts a hold, just as only the left one produces a click.
+        /// </summary>
+        private void OnRepeatButtonDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            heldRepeatCount = 0;
             // KeyboardDelay ranges from 0 to 3, so the first repeat waits between 250 and 1000 ms.
             // A delay setting of 1 gives 500 ms.
             repeatButtonTimer.Interval = 250 + SystemInformation.KeyboardDelay*(750/3);
@@ -133,7 +152,22 @@
 
         private void OnRepeatButtonUp(object sender, MouseEventArgs e)
         {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Ends a hold whose MouseUp never arrives, for example because another window took the
+        /// mouse capture. It is raised after an ordinary release too, where the hold is already over.
+        /// </summary>
+        private void OnRepeatButtonCaptureChanged(object sender, EventArgs e)
+        {
+            EndHold();
+        }
+
+        private void EndHold()
+        {
             repeatButtonTimer.Stop();
+            heldRepeatCount = 0;
         }
 
         private void OnRepeatButtonTimerTick(object sender, EventArgs e)
@@ -142,41 +176,59 @@
             // After the first tick, the interval follows KeyboardSpeed (0 to 31): 31 gives 33 ms
             // and 0 gives 400 ms.
             timer.Interval = 33 + (31 - SystemInformation.KeyboardSpeed)*(400 - 33)/31;
-            RepeatButtonTimerTick(timer.Tag);
-        }
-
-        private void RepeatButtonTimerTick(object sender)
-        {
-            if (sender == incButton)
-            {
-                // The bound checks keep the value inside the track bar's range, which rejects
-                // values outside it.
-                if (trackBar.Value < trackBar.Maximum)
-                {
-                    trackBar.Value++;
-                }
-            }
-            else if (sender == decButton)
-            {
-                if (trackBar.Value > trackBar.Minimum)
-                {
-                    trackBar.Value--;
-                }
-            }
-        }
-
-        private void RepeatButtonDown(object sender, MouseEventArgs e)
-        {
-            OnRepeatButtonDown(sender);
-        }
-
-        /// <summary>
-        /// Button clicks use this path as well, passing the button as sender, so a single click
-        /// steps once.
-        /// </summary>
-        private void RepeatButtonTimerTick(object sender, EventArgs e)
-        {
-            RepeatButtonTimerTick(sender);
+            var button = (Button) timer.Tag;
+            // The pointer can leave the button while the mouse stays captured. The hold then only
+            // pauses, and moving back onto the button resumes it.
+            if (!button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+            {
+                return;
+            }
+            int step = GetHeldStep();
+            heldRepeatCount++;
+            StepValue(button, step);
+        }
+
+        /// <summary>
+        /// The step starts at one and doubles after every RepeatsPerStepSize repeats until it
+        /// reaches the track bar's LargeChange. With a LargeChange of 5 the steps are 1, 2, 4, 5.
+        /// </summary>
+        private int GetHeldStep()
+        {
+            // LargeChange may be zero, but a repeat always moves by at least one.
+            int limit = Math.Max(1, trackBar.LargeChange);
+            int step = 1;
+            for (int i = heldRepeatCount/RepeatsPerStepSize; i > 0 && step < limit; i--)
+            {
+                step = step > limit/2 ? limit : step*2;
+            }
+            return step;
+        }
+
+        private void StepValue(Button button, int step)
+        {
+            // The track bar rejects values outside its range, so the last step is shortened to end
+            // on the limit. Calculating in long keeps ranges near the int limits from overflowing.
+            if (button == incButton)
+            {
+                trackBar.Value = (int) Math.Min((long) trackBar.Value + step, trackBar.Maximum);
+            }
+            else if (button == decButton)
+            {
+                trackBar.Value = (int) Math.Max((long) trackBar.Value - step, trackBar.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// A short press or a keyboard click steps once. Click is raised before MouseUp, so the
+        /// count still tells here whether the release ends a hold that has already stepped.
+        /// </summary>
+        private void OnRepeatButtonClick(object sender, EventArgs e)
+        {
+            if (heldRepeatCount > 0)
+            {
+                return;
+            }
+            StepValue((Button) sender, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,8 +294,9 @@
             this.decButton.TabIndex = 2;
             this.decButton.Text = "<";
             this.decButton.UseVisualStyleBackColor = true;
-            this.decButton.Click += new System.EventHandler(this.RepeatButtonTimerTick);
-            this.decButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonDown);
+            this.decButton.Click += new System.EventHandler(this.OnRepeatButtonClick);
+            this.decButton.MouseCaptureChanged += new System.EventHandler(this.OnRepeatButtonCaptureChanged);
+            this.decButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnRepeatButtonDown);
             this.decButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRepeatButtonUp);
 
             this.incButton.FlatAppearance.BorderSize = 0;
@@ -256,8 +309,9 @@
             this.incButton.TabIndex = 1;
             this.incButton.Text = ">";
             this.incButton.UseVisualStyleBackColor = true;
-            this.incButton.Click += new System.EventHandler(this.RepeatButtonTimerTick);
-            this.incButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonDown);
+            this.incButton.Click += new System.EventHandler(this.OnRepeatButtonClick);
+            this.incButton.MouseCaptureChanged += new System.EventHandler(this.OnRepeatButtonCaptureChanged);
+            this.incButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnRepeatButtonDown);
             this.incButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRepeatButtonUp);
 
             this.repeatButtonTimer.Tick += new System.EventHandler(this.OnRepeatButtonTimerTick);
